When a drag ends while the mouse is still in the border band, the scroll helper goes on reporting its last direction, and whoever listens for direction changes never hears that scrolling is over. Callers need a way to say the hover has ended, so that the reported directions return to zero and listeners are told once. Hovering itself, and callers that never signal an end, must behave as today.

The helper publishes its state through horScrolling and verScrolling, each -1, 0 or 1, and through OnUpdateState, which by its own summary fires only when a direction changed during a hover call. Everything therefore hangs on hover calls arriving. When the user drops an item while the mouse is inside a band, the calls simply cease, and nothing here puts the directions back to 0 or tells the listener. This matters to at least one user of the class: SearchSetController subscribes to OnUpdateState and reads verScrolling.

Take a drop with verScrolling at 1. Today it stays 1 for as long as no hover call comes. If the next drag begins in the same band, the direction is 1 again, which is no change, so isStateDirty stays false and OnUpdateState is silent although a new scroll has begun. With an explicit stop, the drop sets verScrolling to 0 and fires OnUpdateState once, and the first hover of the next drag goes from 0 to 1 and fires again. If the drop happens with both directions at 0, nothing fires in either case.

I considered letting callers zero the public fields themselves. That compiles already, but it skips the rebuild and the notification, and each caller would have to remember both. Feeding a made-up mouse position from the middle of the area would probably work too, but it is a trick, and the caller would have to compute such a point. A timeout would need a clock and something to drive it, while this class only acts when called. So I settle on a public StopScrolling, with the rebuild and the invocation moved into one private method that the hover path and the stop share, which keeps their order the same for both.

The order inside the stop matters. Both directions must be 0 before the listener runs, because a handler that reads verScrolling has to see the finished state. It also makes a handler that calls StopScrolling again harmless, since the second call finds both at 0 and returns. When both axes were active, one notification covers them. If the vertical direction was active, I also recalculate the vertical layout input, to match what the vertical check does on a direction change. The stop leaves the normalized scroll position alone, so the list stays where the user left it.

The summary of OnUpdateState becomes false once something other than a hover can raise it, so it has to mention the stop, and the two direction fields deserve a word on how long their values last. Existing callers get the same results until they choose to call the stop when a drag ends; wiring that in is separate work. A test should pin down that stopping from 1 or -1 gives 0 and exactly one notification, that a second stop is silent, that the scroll position does not move, and that a later hover in the same band notifies again.

@@ -16,12 +16,14 @@
 {
     public class ScrollOnBorder
     {
+        // Directions of the latest hover call. They keep their values while no hover calls arrive,
+        // until StopScrolling sets both to 0.
         public int horScrolling; // -1, 0, 1
         public int verScrolling; // -1, 0, 1
 
         /// <summary>
-        /// Fires only when a scroll direction changed during a hover call, not on every scrolling
-        /// step.
+        /// Fires when a scroll direction changed during a hover call, not on every scrolling step,
+        /// and when StopScrolling ends a scroll that was still active.
         /// </summary>
         public Action OnUpdateState;
 
@@ -69,9 +71,42 @@
             if(isStateDirty)
             {
                 // The rebuild and the notification happen only after a direction change.
-                targetScroll.Rebuild(CanvasUpdate.MaxUpdateValue);
-                OnUpdateState?.Invoke();
-            }
+                ApplyStateChange();
+            }
+        }
+
+
+        /// <summary>
+        /// Call when the hover is over, for example when a drag ends. Sets both directions to 0 and
+        /// fires OnUpdateState once if either was active. The scroll position is not changed.
+        /// </summary>
+        public void StopScrolling()
+        {
+            if(horScrolling == 0 && verScrolling == 0)
+            {
+                return;
+            }
+
+            bool wasVertical = verScrolling != 0;
+
+            // Both are reset before the notification, so listeners read the final state.
+            horScrolling = 0;
+            verScrolling = 0;
+
+            if(wasVertical)
+            {
+                // Same as in CheckVetical after a direction change.
+                targetScroll.CalculateLayoutInputVertical();
+            }
+
+            ApplyStateChange();
+        }
+
+
+        void ApplyStateChange()
+        {
+            targetScroll.Rebuild(CanvasUpdate.MaxUpdateValue);
+            OnUpdateState?.Invoke();
         }
 
 
